The rule that flags JavaScript bindings colliding with SharePoint's global names is harder to read than its small job warrants. The reserved names are set up inside the visiting method and built anew for each file, the whole body sits inside a negated condition, and the node selection is one long query that checks the same type twice. Please simplify it so the reserved names are easy to find and extend. The rule must report exactly the same bindings, messages, locations and suppressions as today.

Visit does three things: it passes over globally ignored files, picks out binding identifiers with a reserved name, and sends a notification for each one. The present shape hides that. Everything lives inside an `if` with a negated check, so the real work starts one level deeper than it needs to and the notification code ends up two levels in. The reserved names, which are the rule's only data, sit in a local `List<string>` called `blacklist` that is rebuilt for every file that is not ignored. The query tests each node with `is BindingIdentifier`, converts it again with `as`, and carries on through an `into` clause before it finally compares the name.

I move the names to a private static readonly field, `ReservedNames`, at the top of the class. The comment saying that adding a name extends the rule then sits beside the one thing a maintainer would touch, and the set is created once for the type. I use a `HashSet<string>` with `StringComparer.Ordinal`, because the question asked is pure membership and the comparer states in code what the comment says about exact, case-sensitive matching. A static list would also work, but it would leave that rule implied. The set is only read after it is initialised, so visiting several files, even at the same time, does not disturb it.

For the selection, `OfType<BindingIdentifier>()` does the type test and the conversion in one step, and a `Where` on the name completes it. `OfType` drops nodes of other types and null entries, just as the `is` test does, and it keeps the source order, so notifications arrive in the same sequence. The result is still evaluated lazily as the loop runs. A binding whose `Name` is null is no match either way, since both collections answer false when asked for a null they do not hold. I considered folding the name check into the loop as an `if`, but that brings back the nesting I want to be rid of.

The ignored-file check becomes an early return with the condition turned the right way round. An ignored file still yields nothing, and the walk over its nodes still never starts. The loop body keeps its statements and their order: the summary comes from the member, the message from the template with the same two arguments, and the suppression info from the identifier node. The header comment speaks of a blacklist, which would no longer exist under that name, so it has to point at the field.

Take a file that is not ignored and contains `var ctx = a; var Ctx = b;`. Assuming both declared names parse as binding identifiers, the present query keeps both nodes at the type test, then `blacklist.Contains("ctx")` is true and `blacklist.Contains("Ctx")` is false, giving one notification. Under the new lines `OfType` yields the same two nodes, and `ReservedNames` answers true and false for the same names, so there is again one notification, located at the first binding. If the same file is globally ignored, the old condition skips the block and the new one returns at once, with zero notifications in both cases.

A test should pin down those outcomes: one notification for a `ctx` binding, none for `Ctx` or `context`, none for an ignored file, and two in source order when `ctx` is bound twice in separate functions. It should also check that a suppression attached to one binding does not carry over to another, because that depends on passing the member's own suppression info. No caller has to change, since the signature of `Visit` and the class name stay as they are and the new field is private.

@@ -1,7 +1,7 @@
 /*
  * Flags JavaScript bindings named ctx, a name the rule treats as reserved in SharePoint's global
  * scope. Visit skips globally ignored files and walks the AST for BindingIdentifier nodes whose
- * name is in the blacklist. Each match is reported with its own location and suppression info.
+ * name is in ReservedNames. Each match is reported with its own location and suppression info.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +29,33 @@
     public class ReservedWordsInSharePointJS : Rule<JavaScriptFile>
     {
         /// <summary>
+        /// Names treated as reserved. Adding a name to this set extends the rule. The comparison is
+        /// exact and case-sensitive, so Ctx or context are not reported.
+        /// </summary>
+        private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.Ordinal) { "ctx" };
+
+        /// <summary>
         /// Adds a notification for usage of ctx.
         /// </summary>
         /// <param name="target">A visited target.</param>
         /// <param name="notifications">A notification collector.</param>
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
-            if (!OBNOZO.Sdk.Helpers.JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName))
+            if (OBNOZO.Sdk.Helpers.JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName))
             {
-                // Adding a name to this list extends the rule. The comparison is exact and
-                // case-sensitive, so Ctx or context are not reported.
-                List<string> blacklist = new List<string> { "ctx" };
+                return;
+            }
 
-                // Only BindingIdentifier nodes are inspected, so a read of ctx that is parsed as a
-                // different node type is not reported. Each binding gives one notification.
-                var members = from node in target.AstAsEnumerable where node is BindingIdentifier select node as BindingIdentifier into bi where blacklist.Contains(bi.Name) select bi;
-                foreach (var member in members)
-                {
-                    // The location is that of the binding identifier itself.
-                    var summary = target.GetSummaryWithLineNumbers(member);
-                    string message = string.Format(this.MessageTemplate(), RuleResourceHelper.GetNotificationContext(member), target.ReadableElementName);
-                    // Suppression is taken from the identifier node rather than from the file.
-                    this.Notify(target, message, summary, notifications, member.GetSuppressMessageInfo());
-                }
+            // Only BindingIdentifier nodes are inspected, so a read of ctx that is parsed as a
+            // different node type is not reported. Each binding gives one notification.
+            var members = target.AstAsEnumerable.OfType<BindingIdentifier>().Where(bi => ReservedNames.Contains(bi.Name));
+            foreach (var member in members)
+            {
+                // The location is that of the binding identifier itself.
+                var summary = target.GetSummaryWithLineNumbers(member);
+                string message = string.Format(this.MessageTemplate(), RuleResourceHelper.GetNotificationContext(member), target.ReadableElementName);
+                // Suppression is taken from the identifier node rather than from the file.
+                this.Notify(target, message, summary, notifications, member.GetSuppressMessageInfo());
             }
         }
     }
